A screen that swaps the action bar's title for its own layout can only tie that layout's subscriptions to the life of the whole screen. When the title returns or another layout takes over, the subscriptions keep updating a view nobody sees, and showing the layout again stacks a second set. Screens should be able to have those subscriptions end with the layout itself.

ReplaceActionBarWith inflates a layout, hands the view to setup and puts it in the bar. When a different layout or null comes in, it drops its reference to the old view, and that is all the clean-up there is. The only subscription holder the base class offers is Binding, which is unsubscribed in OnDestroy. So whatever setup subscribes through Binding outlives the view it was made for, because the life of a bar layout is shorter than the life of the screen and nothing represents it.

Take a screen that asks for layout 7, then null, then 7 again. The first call runs setup, the second restores the title, and the third differs from the remembered null, so it inflates a fresh view and runs setup again. If setup subscribes once through Binding, two subscriptions are now live, one of them feeding the discarded first view. With a holder that belongs to the layout, the same sequence ends the first subscription at the null call and leaves one live after the third. Asking for 7 twice in a row still returns early with true, so the holder is untouched and setup does not run again.

I want a second Binding, ActionBarBinding, with the same lifetime as ActionBarView: created before setup runs so that setup can use it, and null while the title is shown. Unsubscribing the existing Binding on a swap would be shorter, but it would also cut off everything else the screen has bound. A teardown callback next to setup is another option, yet each screen would then have to track its own subscriptions, which is the chore Binding already takes away. I make a new instance per layout, since whether a Binding can be used again after Unsubscribe is something I would rather not depend on.

The old holder has to end in three situations: going back to the title, going straight from one layout to another, and destroying the screen with a layout still up. The first two share the point just after the early return, before anything is inflated, so the old layout's subscriptions are gone before the new setup starts. The third belongs in OnDestroy beside Binding. A small helper that unsubscribes and clears the property serves all of them and does nothing when no layout was ever shown.

The signature and return values stay as they are, so the message screen's call with friendRequest and SetupFriendRequest compiles and behaves as before. That setup probably subscribes through Binding and gains nothing until it moves to the new holder, which still has to be checked separately. A test should pin down that a subscription made in setup stops after null, after a different layout and after destruction, that it survives a repeated request for the same layout, and that subscriptions on Binding survive a swap.

@@ -45,6 +45,13 @@
 		public View ActionBarView { get; private set; }
 
 		/// <summary>
+		/// Holds the subscriptions that feed ActionBarView. Unlike Binding, it ends as soon as that
+		/// view leaves the action bar, or with the screen if the view is still shown then. Each
+		/// layout gets a new one, ready when its setup runs; null while the title is shown.
+		/// </summary>
+		protected Binding ActionBarBinding { get; private set; }
+
+		/// <summary>
 		/// Banner and splash ads were asked for. No ad view is bound from the ad SDK, so nothing
 		/// more is shown.
 		/// </summary>
@@ -81,6 +88,7 @@
 		protected override void OnDestroy()
 		{
 			Binding.Unsubscribe();
+			EndActionBarBinding();
 			if (Activity == this)
 				Activity = null;
 			if (Current == this)
@@ -100,8 +108,10 @@
 
 		/// <summary>
 		/// Shows the layout in place of the action bar's title, or the title again for null. The
-		/// layout is inflated and set up once, until a different one is asked for. Returns whether
-		/// a layout is shown.
+		/// layout is inflated and set up once, until a different one is asked for. What setup
+		/// subscribes through ActionBarBinding ends when the layout is replaced or taken away;
+		/// what it subscribes through Binding lasts as long as the screen. Returns whether a
+		/// layout is shown.
 		/// </summary>
 		protected bool ReplaceActionBarWith(int? layout, Action<View> setup)
 		{
@@ -109,6 +119,7 @@
 				return layout != null;
 
 			_actionBarLayout = layout;
+			EndActionBarBinding();
 			if (layout == null)
 			{
 				ActionBar.SetDisplayShowCustomEnabled(false);
@@ -118,10 +129,22 @@
 			}
 
 			ActionBarView = LayoutInflater.Inflate(layout.Value, null);
+			ActionBarBinding = new Binding();
 			setup?.Invoke(ActionBarView);
 			ActionBar.SetCustomView(ActionBarView);
 			ActionBar.SetDisplayShowCustomEnabled(true);
 			return true;
+		}
+
+		/// <summary>
+		/// Ends the subscriptions of the layout in the action bar, if one is shown.
+		/// </summary>
+		void EndActionBarBinding()
+		{
+			if (ActionBarBinding == null)
+				return;
+			ActionBarBinding.Unsubscribe();
+			ActionBarBinding = null;
 		}
 
 		static ListView FindList(View view)
